When a recorder test goes wrong, the failure reports are poor. If a database file was never written, the query helper fails with SQLite's bare "unable to open" error, which names neither the file nor the query. A missing table or a NULL column shows up as a raw reader exception with no column or row. Cleanup of the temp folder can throw and hide the real result. The "never throws" promise is only tested with a handler attached, and the one failure event's text is never checked. Tests should fail with messages that say what was expected where, and the error path should be covered more fully.

The recorder tests read back what `TickRecorder` wrote through a small helper, `Rows`. It opens the file with `Mode=ReadOnly;Pooling=False`, runs the given SQL and turns every column of every row into a double with `r.GetDouble(i)`. Almost every assertion in the class goes through this helper, so its failure behaviour decides how readable a broken test is.

Right now that behaviour is weak in three ways. First, read-only mode never creates a file. If the recorder did not write `p1` at all, because a path was built wrong or the recorder skipped the file, `db.Open()` throws a `SqliteException` saying only that the database file cannot be opened. It gives no path, and in the first test two paths differ only in `1s`/`1m`. Second, if the table or a column does not exist, `ExecuteReader` throws a `SqliteException` whose message names the missing object. It does not say which file or which of the several statements in the test was running. Third, `GetDouble` on a NULL cell throws an invalid-cast style exception. It says the data is null but not which column or row, and the level query reads seven columns at once.

I want each of these to point at the cause. Before opening, the helper asserts that the file exists, with a message naming the path. A query failure is rethrown as an `InvalidOperationException` that names the file and carries the SQL text, with the original exception kept as the inner exception. A NULL cell throws with the column name from `r.GetName` and the row number. I keep the conversion strict and do not map NULL to NaN or zero. That would loosen the checks: a row that should hold a price would quietly compare unequal, or worse, equal to 0.0.

To keep `using var r` in the helper, I put the try/catch in a separate small method that returns the reader, and a second one-line method for reading a cell. I do not wrap `db.Open()` as well. The existence check covers the case that fails there in practice, and corrupt files are not something these tests produce.

Here is an example. Suppose a later change to the recorder stopped writing the one-minute file, and `Rows(p2, "SELECT \"index\", CandleOpen, ...")` ran. Today the test ends with a `SqliteException` about being unable to open a database file. With the new helper it ends with an xunit assertion failure saying it expected a recording at the full path ending in `stock_1m_20240102.db`. Or suppose a column were renamed so that `AskSize10` no longer existed. Today the report is SQLite's "no such column" message alone. Afterwards it is preceded by `stock_1s_20240102.db:` and the full SELECT, so it is clear which of the two queries on that file broke.

`Dispose` is the next weak spot. It calls `Directory.Delete(_dir, true)` unguarded. The helper disables pooling for its own connections, but the recorder probably opens its connections with the default pooling. On platforms that lock open files, a pooled handle can keep the file open after `TickRecorder` is disposed. The delete then throws an `IOException` from `Dispose`, and xunit reports that cleanup error alongside or instead of the test's real outcome. I call `SqliteConnection.ClearAllPools()` first so pooled handles are released. I then catch `IOException` and `UnauthorizedAccessException` around the delete, because a leftover temp folder is harmless and a masked assertion is not. I add a comment to `Dispose` saying why.

The failed-write test checks that `WriteFailed` fires exactly once via `Assert.Single(failures)`, but it never looks at what was delivered. A handler receiving an empty string would pass, and the event would then be useless to whoever logs it. I take the single element that `Assert.Single` returns and assert that it is not null or whitespace. I deliberately assert nothing about its wording, such as containing `sqlite_x`. The test should pin down that the failure carries a readable message, not the exact text the recorder builds. I also give the closing `Assert.False(File.Exists(p2))` a message. When it fails, it then says that the one-minute file should not exist when saving it is off, instead of "Expected: False, Actual: True".

The test's name promises "never throws", but it only exercises the path where a handler is attached. The case that most likely breaks is the one with no subscriber. If the recorder ever invoked the event without a null check, or rethrew when no one listened, the first bad symbol in production would take the feed down. So I add a test that builds a recorder with saving to the one-minute file off and attaches no handler. It wraps the `sqlite_x` snapshot in `Record.Exception` and asserts the result is null. It then records `AAPL` at `T0` with price 2 and checks that the one-second file holds exactly one `AAPL` row with `Price` 2.0. The existing test shows that a single `AAPL` trade at `T0` yields a single row once the recorder is disposed. The first test shows that `Price` is the last trade price of the second. With a trade at 2 the expected list is therefore `[2.0]`. Checking the value rather than just the count also shows that the failure on one symbol did not corrupt the next write.

The new test uses its own file names, `c.db` and `d.db`, in the same temp folder. It goes through the sharpened `Rows`, so a missing `c.db` would be reported with its path rather than as an open error.

A few edge cases remain. The existence assertion runs before every query, including the two queries on the one-second file in the first test. That is a cheap stat call. The NULL check uses `IsDBNull` before `GetDouble`, so a real zero still reads as 0.0 and the `Bid2` and `InUniverse` columns in the level query, which are expected to be 0.0, are unaffected. Nothing in the `SnapshotBuilderTests` class changes. No existing assertion is removed or loosened. The single-failure check, the zero `rows1m` check and the single `AAPL` row all stay. They now only report better when they fail.

@@ -47,19 +47,42 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("rec").FullName;
     private static readonly DateTime T0 = new(2024, 1, 2, 14, 30, 0, DateTimeKind.Utc);
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        // Pooled recorder connections can keep the files open; release them, and never let a failed
+        // cleanup hide the test's own result.
+        SqliteConnection.ClearAllPools();
+        try { Directory.Delete(_dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private static List<double[]> Rows(string path, string sql)
     {
+        Assert.True(File.Exists(path), $"expected a recording at {path}");
         using var db = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
         db.Open();
         using var cmd = db.CreateCommand();
         cmd.CommandText = sql;
-        using var r = cmd.ExecuteReader();
+        using var r = Execute(cmd, path);
         var rows = new List<double[]>();
-        while (r.Read()) rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r.GetDouble(i)).ToArray());
+        while (r.Read()) rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => Cell(r, i, rows.Count)).ToArray());
         return rows;
     }
+
+    private static SqliteDataReader Execute(SqliteCommand cmd, string path)
+    {
+        try { return cmd.ExecuteReader(); }
+        catch (SqliteException e)
+        {
+            throw new InvalidOperationException($"{Path.GetFileName(path)}: {cmd.CommandText} failed: {e.Message}", e);
+        }
+    }
+
+    private static double Cell(SqliteDataReader r, int column, int row) =>
+        r.IsDBNull(column)
+            ? throw new InvalidOperationException($"row {row}: column {r.GetName(column)} is NULL")
+            : r.GetDouble(column);
 
     [Fact]
     public void Snapshots_across_two_minutes_and_a_depth_update_give_second_and_minute_rows()
@@ -113,8 +136,22 @@
             var summary = JsonSerializer.SerializeToElement(rec.Summary());
             Assert.Equal((false, 0), (summary.GetProperty("save1m").GetBoolean(), summary.GetProperty("rows1m").GetInt32()));
         }
-        Assert.Single(failures);
+        var failure = Assert.Single(failures);
+        Assert.False(string.IsNullOrWhiteSpace(failure), "WriteFailed should carry a readable message");
         Assert.Single(Rows(p1, "SELECT Price FROM \"AAPL\""));
-        Assert.False(File.Exists(p2));
+        Assert.False(File.Exists(p2), $"{p2} should not be written when saving the 1-minute file is off");
+    }
+
+    [Fact]
+    public void A_failed_write_without_a_listener_does_not_throw_and_other_symbols_still_record()
+    {
+        string p1 = Path.Combine(_dir, "c.db"), p2 = Path.Combine(_dir, "d.db");
+        using (var rec = new TickRecorder(p1, p2, true, false))
+        {
+            var b = new SnapshotBuilder();
+            Assert.Null(Record.Exception(() => rec.OnSnapshot(b.Trade("sqlite_x", T0, 1, 1, 1))));
+            rec.OnSnapshot(b.Trade("AAPL", T0, 2, 1, 1));
+        }
+        Assert.Equal([2.0], Rows(p1, "SELECT Price FROM \"AAPL\"").Select(r => r[0]));
     }
 }
